When a job enables both recut-left and pattern rotation, a block with mixed priorities is written in priority order and rotation is ignored. Let individual blocks opt in to having rotation applied inside each priority group, with today's output unchanged by default.

When a block holds children of both priority 1 and priority 2 and the job has EnableRecutLeft set, Write goes through PtnrRecordElements.OrderBy(x => x.Priority). That branch never looks at job.EnablePatternRotation, and its comment says outright that it takes precedence over rotation. Because OrderBy is stable, each group keeps its stored order. With both settings on, stored children [P2a, P1a, P2b] come out as P1a, P2a, P2b, exactly as they would with rotation off.

The priority order itself has to stay, since it is what the recut-left rule exists for. What can still honour rotation is the order inside each group. Reversing the sorted result would put priority 2 first, so I reverse the children before the stable sort: [P2b, P1a, P2a] sorts to P1a, P2b, P2a. Doing this for every job with both settings would alter pattern lines that are produced today, and something downstream probably relies on them, so the choice belongs on the block as RotateWithinPriority, a plain bool that is false unless someone sets it. Existing object initializers such as the one that sets only BlockIndex therefore keep their current result.

The new flag matters only inside the mixed-priority branch and only when EnablePatternRotation is also on. With rotation off, the example still gives P1a, P2a, P2b even if the flag is set. A block whose children all share one priority falls through to the other branches as before. The reversal runs over AsEnumerable(), so the stored list is not touched and a second Write gives the same order. A nested block consults its own flag, so opting in a parent does not opt in its children. The existing comment on the sort needs the extra case spelled out.

A test should pin the example in three forms: flag off with both settings on, flag on with both settings on, and flag on with rotation off. It should also assert that PtnrRecordElements keeps its order after writing. Whether the marking of duplicate blocks should take the flag into account still has to be checked once something sets it.

@@ -20,6 +20,11 @@
         /// When true, the ";DX=0" entries before and after the children are omitted.
         /// </summary>
         public bool IsHead { get; set; }
+        /// <summary>
+        /// When true, children sorted by Priority are also reversed within each priority group if
+        /// the job has EnablePatternRotation set. When false, the sort ignores rotation.
+        /// </summary>
+        public bool RotateWithinPriority { get; set; }
 
         /// <summary>
         /// Size and cut data of the block, compared when repeated blocks are marked.
@@ -55,11 +60,19 @@
             }
 
             // This rule takes precedence over rotation. OrderBy is stable, so [P2a, P1a, P2b]
-            // becomes [P1a, P2a, P2b]. If all children share one priority, it falls through to the
-            // other branches.
+            // becomes [P1a, P2a, P2b]. With RotateWithinPriority and rotation both on, it becomes
+            // [P1a, P2b, P2a]. If all children share one priority, it falls through to the other
+            // branches.
             if (PtnrRecordElements.Any(x => x.Priority == 2) && PtnrRecordElements.Any(x => x.Priority == 1) && job.EnableRecutLeft)
             {
-                foreach (var ptnElement in PtnrRecordElements.OrderBy(x => x.Priority))
+                var elementsToSort = PtnrRecordElements.AsEnumerable();
+                if (RotateWithinPriority && job.EnablePatternRotation)
+                {
+                    // Reversed before the stable sort, so only the order inside a group changes.
+                    elementsToSort = elementsToSort.Reverse();
+                }
+
+                foreach (var ptnElement in elementsToSort.OrderBy(x => x.Priority))
                 {
                     if (isFirstElement)
                     {
